The tutorial cutout does not reliably cover what it points at in the world. A rotated or tilted world-space panel gets a box that is too narrow, too short or even negative in size. An object without a RectTransform, such as a mesh, is treated as a single point, so its highlight has no size beyond the offsets and padding. The cutout, and the drag target's frame, should cover the whole target as it appears on screen, including meshes on child objects. Highlights on meshes will therefore grow, so offsets tuned to fake their size may need revisiting. Upright panels facing the camera, and objects with nothing rendered, must be framed as today.

The placement starts from two viewport points, bottomLeftPoint and topRightPoint, and everything after that treats them as the lower and upper corners of a box. For a RectTransform they come from corners 0 and 2 of GetWorldCorners, each projected with WorldToViewportPoint. For anything else both are the projection of transform.position. Both choices hold only for a narrow set of targets.

Corners 0 and 2 are opposite corners of the rectangle in its own space. They are the lower left and upper right on screen only when the panel is upright and faces the camera. These targets live in the world, so a panel can be rolled, yawed or seen in perspective, and nothing in the present lines accounts for that.

Take a square panel rolled by 45 degrees whose corners project, in order, to (0.5, 0.3), (0.3, 0.5), (0.5, 0.7) and (0.7, 0.5). The present code keeps the first and third, so the box is 0.4 tall and has no width at all; only offsets and padding open it up. Taking the smallest and largest coordinate over all four gives (0.3, 0.3) to (0.7, 0.7), which covers the panel. On a canvas 500 high, the y mapping puts those edges at -100 and 100.

With a quarter turn it is worse. Corner 0 can land at (0.6, 0.4) and corner 2 at (0.4, 0.6), so the width comes out as -0.2. The offsets also go wrong there, because OffsetMin is meant to push the lower corner outward and instead moves what is really the right edge inward. Perspective gives a quieter version: on a yawed panel the nearer edge is taller, so the two chosen corners miss part of it.

For a target with no RectTransform the existing comment already admits the gap: the box is a single point. An object whose position projects to (0.5, 0.5) gives (0.5, 0.5) for both points, whatever its size. If its bounds project to a near face spanning 0.4 to 0.6 on both axes, with the far face inside that, I want the box to run from (0.4, 0.4) to (0.6, 0.6).

One idea fixes both cases: the box is the smallest upright rectangle that contains every projected corner. I start it inverted, with the lower point at float.MaxValue and the upper at float.MinValue, and let EncapsulatePoint grow it with Vector2.Min and Vector2.Max. After the first point both ends sit on that point, and each further point can only widen the box. The two local names still describe what they hold, so the offset and canvas arithmetic that consumes them can stay as it is.

I considered merely sorting corners 0 and 2 so the size never turns negative. That repairs the quarter turn but leaves the 45 degree panel with zero width, because the missing extent lives in corners 1 and 3. Rotating the cutout to match the target is another option, but it cannot follow a perspective trapezoid either, and the header describes the cutout as centred on a box and sized to it. An upright box keeps that contract.

For meshes I use Renderer.bounds, since it is already in world space and needs no knowledge of the mesh. I look through the object and its active children, because a model's root often has no renderer of its own. Disabled renderers are skipped, as they draw nothing worth framing. I project the eight corners of each renderer's bounds separately instead of merging all bounds first: a merged world box contains empty space between parts, and its projection could only be as large or larger. The result is still somewhat loose for a rotated mesh, because bounds are aligned to the world axes, but it encloses the object.

When no enabled renderer is found, EncapsulateRenderers returns false without touching the box, and the fallback encapsulates transform.position alone. That yields the same zero-sized box at the same place as now, so an empty marker object keeps working. A RectTransform still takes priority over any renderers, so a panel with a mesh beneath it is framed by its rectangle. An upright panel facing the camera also keeps its box, since corners 0 and 2 are then already the extremes.

The visible difference is for mesh targets whose offsets were chosen to make up for the missing size: their cutouts grow by the projected bounds. That is what is being asked for, but existing tutorial steps should probably be looked over. Particle renderers count as renderers too, so a target with an effect beneath it could have a frame that shifts as the particles move; that also deserves a check in real scenes. Points behind the camera are not treated specially either now or afterwards, so a target straddling the camera plane can still be framed badly.

The header says the placement repeats every frame, so allocation matters. The class already keeps _corners as a reused buffer for that reason, and I follow it with a List of Renderer filled through the list overload of GetComponentsInChildren. The extra work is two more projections for a panel and eight per renderer for a mesh, which should be modest for a single highlighted target. The header also says the drag target is framed in the same way, so it gains the same coverage without separate handling.

A test should use a fixed camera and canvas and pin down five things: an upright panel keeps its present position and size; a panel rolled by 45 degrees gets both width and height; a quarter turn gives a positive size; an object whose only renderer sits on a child is enclosed; and an object with no renderer, or only a disabled one, still collapses to its position plus offsets and padding. The header comment needs to describe the new box as well, since it should say which corners are used.

@@ -1,6 +1,8 @@
 /*
  * Frames a target by projecting its world-space corners through the main camera into viewport
- * space, then into canvas coordinates measured from the canvas centre. The cutout is centred on
+ * space and taking the upright box around them, then mapping that box into canvas coordinates
+ * measured from the canvas centre. The corners are the four of a RectTransform or, for a target
+ * without one, the eight of each enabled renderer's bounds. The cutout is centred on
  * that box and sized to it, plus offsets and padding. In Drag mode a second rect is framed over
  * DragTargetObject in the same way. Update repeats the placement every frame while the panel is
  * active and a target is stored. The first placement uses the object passed in, while later frames
@@ -9,6 +11,7 @@
 using Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.api;
 using Assets.LanraRa.Utilities;
 using strange.extensions.injector.api;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,11 @@
         /// Reused buffer for GetWorldCorners to avoid allocating on every frame.
         /// </summary>
         private readonly Vector3[] _corners = new Vector3[4];
+
+        /// <summary>
+        /// Reused buffer for the renderers of a target that has no RectTransform.
+        /// </summary>
+        private readonly List<Renderer> _renderers = new List<Renderer>();
 
         public override void LookAtUIObject(GameObject gameObjectToLook, VeilParams param = null)
         {
@@ -55,24 +63,28 @@
         private void SetPos(Camera camera, GameObject objectToLook, RectTransform rectTransformLooking, VeilParams veilParams)
         {
             var rect = objectToLook.GetComponent<RectTransform>();
-            Vector3 bottomLeftPoint = Vector3.zero, topRightPoint = Vector3.zero;
+            // The box starts inverted, so the first point added sets both of its corners.
+            var bottomLeftPoint = new Vector2(float.MaxValue, float.MaxValue);
+            var topRightPoint = new Vector2(float.MinValue, float.MinValue);
 
             if (rect == null)
             {
-                // Without a RectTransform the box is a single point, so only offsets and padding
-                // give it size.
-                bottomLeftPoint = topRightPoint = camera.WorldToViewportPoint(objectToLook.transform.position);
+                // Without a RectTransform the renderers give the box its size. If there are none
+                // it is a single point, so only offsets and padding give it size.
+                if (!EncapsulateRenderers(camera, objectToLook, ref bottomLeftPoint, ref topRightPoint))
+                {
+                    EncapsulatePoint(camera, objectToLook.transform.position, ref bottomLeftPoint, ref topRightPoint);
+                }
             }
             else
             {
                 rect.GetWorldCorners(_corners);
-                // Unity fills corners bottom-left, top-left, top-right, bottom-right, so indices 0
-                // and 2 are opposite corners.
-                var topLeftPoint = _corners[0];
-                var bottomRightPoint = _corners[2];
-
-                bottomLeftPoint = camera.WorldToViewportPoint(topLeftPoint);
-                topRightPoint = camera.WorldToViewportPoint(bottomRightPoint);
+                // On a rotated or tilted rect any corner can be the outermost one on screen, so
+                // all four are needed.
+                for (int i = 0; i < _corners.Length; i++)
+                {
+                    EncapsulatePoint(camera, _corners[i], ref bottomLeftPoint, ref topRightPoint);
+                }
             }
             
             // OffsetMin pushes the lower corner outward and OffsetMax the upper corner, enlarging
@@ -94,6 +106,45 @@
                                viewPortPos.y * canvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f);
         }
 
+        /// <summary>
+        /// Grows the viewport box over the bounds of every enabled renderer on the object and its
+        /// active children. Returns false and leaves the box untouched when there is none.
+        /// </summary>
+        private bool EncapsulateRenderers(Camera camera, GameObject objectToLook, ref Vector2 bottomLeftPoint, ref Vector2 topRightPoint)
+        {
+            bool found = false;
+            objectToLook.GetComponentsInChildren(_renderers);
+
+            for (int i = 0; i < _renderers.Count; i++)
+            {
+                if (!_renderers[i].enabled)
+                {
+                    continue;
+                }
+
+                Vector3 min = _renderers[i].bounds.min;
+                Vector3 max = _renderers[i].bounds.max;
+                // Each bit of the index picks the min or max side along one axis.
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    var point = new Vector3((corner & 1) == 0 ? min.x : max.x,
+                                            (corner & 2) == 0 ? min.y : max.y,
+                                            (corner & 4) == 0 ? min.z : max.z);
+                    EncapsulatePoint(camera, point, ref bottomLeftPoint, ref topRightPoint);
+                }
+                found = true;
+            }
+
+            return found;
+        }
+
+        private void EncapsulatePoint(Camera camera, Vector3 worldPoint, ref Vector2 bottomLeftPoint, ref Vector2 topRightPoint)
+        {
+            Vector2 viewportPoint = camera.WorldToViewportPoint(worldPoint);
+            bottomLeftPoint = Vector2.Min(bottomLeftPoint, viewportPoint);
+            topRightPoint = Vector2.Max(topRightPoint, viewportPoint);
+        }
+
         protected void Update()
         {
             if (CacheMonobehavior.CachedGameObject.activeSelf && _targetHighlight != null)
